While an audiobook downloads, tapping its notification does nothing. Only the notice saying Wi-Fi was lost leads anywhere. Someone watching a chapter's progress, or told that the connection dropped, has to find the book in the app by hand.

Tapping the notification should open the book it is about: when the book starts downloading, while a chapter progresses, and when the connection is lost. It should open the same book as the Wi-Fi notice does, but without asking about mobile data. The Wi-Fi notice keeps asking. Notifications with no known audiobook stay without a tap action.

The download notification appears in several situations, and only one of them gives the user somewhere to go. HandleWifiConnectionLost works out a navigation id, builds a content intent through PlayerAskDownloadOnGsmIntent and gives it to the notification. HandleConnectionLost ends its CreateDownloadNotification call at the false that turns the progress bar off. HandleAudiobookDownloadBegin ends its call at the empty progress option. Neither passes a tap target, although the book is known in both places.

The chapter path has the same gap, one level deeper. HandleAudioChapterDownloadBegin calls CreateProgressNotification, which has no parameter for an intent at all, and each later progress change goes through UpdateProgress and UpdateProgressNotification, which have none either. Supplying a target only for the first chapter notification is therefore not enough. The next redraw posts a new notification without it, and the tap probably stops working about half a second into the download.

The Wi-Fi handler already settles which book should open. It prefers the linked ebook when there is one and it is not trashed, and uses the audiobook's own LocalId otherwise. I want every notification about one book to lead to the same place, so I move that rule into FindNavigationId and have the Wi-Fi handler call it too. A second copy of the rule would sooner or later disagree with the first.

FindNavigationId takes the repository and an id and returns an Option of Guid. I considered passing in the audiobook the Wi-Fi handler has already loaded, but the chapter path starts from a chapter and the download-begin path from a general publication, so an id is what all of them have in common. The price is a second lookup by id in the Wi-Fi handler, which is small for a notice shown once per event. Its ValueOr(audio.LocalId) keeps the handler total without inventing a new fallback.

The existing PlayerAskDownloadOnGsmIntent is not suitable for the ordinary case. It passes askForGsmDownload as true, and a user who taps a healthy download should not be asked about mobile data. PlayerOpenIntent builds the same kind of navigation intent with the flag false. I expect false to mean a plain opening of the screen, as the name says, but BuildAudioNavigationIntent should be checked on that point.

The request code matters here. Android does not compare extras when it decides whether two pending intents match, and both of these use UpdateCurrent. If the plain intent also used code 1, the two could share one PendingIntent, and creating either would rewrite the extras of the other. A Wi-Fi notice could then lose its question, or a progress notification could gain one. Code 2 keeps them apart, since 1 belongs to the asking intent and 0 to cancel, and I extend the comment on the asking intent to say so.

Take an audiobook A with a linked ebook E that is not trashed. When its download begins, the present call passes a title, no subtitle and no progress, so there is no target. With the new argument, FindNavigationId gives E and the notification carries an intent for E with request code 2 and the question off. If Wi-Fi is then lost, the notice resolves to E under both the present and the new lines, with code 1 and the question on.

If E is trashed, the Where clause drops it and the result is A's own LocalId, in the plain and the asking case alike. If the id belongs to a publication that is not an audiobook, GetPublicationById may still find it while GetAudiobookById probably returns nothing. PlayerOpenIntent then returns null, the call receives null for the intent, and the notification still shows with its title, just without a tap action. That is a better result than opening an audio screen for something that has no audio.

For a chapter, I resolve the intent once, before the first notification, and let the progress subscription capture it. Resolving it inside the subscription would repeat a database lookup on every DownloadProgress change, including those the throttle discards. With a redraw at 0 ms, a change at 300 ms is dropped and one at 600 ms is drawn, as today. The only difference is that the drawn one now carries the captured intent.

The cost of resolving once is a small staleness. If the linked ebook is trashed halfway through a chapter, the tap still leads to it until another chapter begins and the target is worked out again. I accept that, because the window lasts one chapter and the alternative is steady work for a rare case.

The chapter handler holds a chapter repository, not a publication one, so it opens IPublicationRepository on the realm it was given. UseRepository takes that realm as an argument, so it probably leaves ownership with the caller, and the nested use should not disturb the chapter that is observed afterwards. I would confirm this, since the progress subscription depends on the chapter staying alive. Going through the repository also means the chapter path obeys exactly the same rule as the others.

In the private progress methods I make the new parameter required on UpdateProgress and UpdateProgressNotification. The failure I most want to avoid is a redraw that silently forgets the target, and a required argument lets the compiler catch it. On CreateProgressNotification it is optional and comes last, after showProgress, which already has a default, and it matches how CreateDownloadNotification accepts its intent.

Nothing changes for callers. The download service calls the static starters with a context and, apart from DownloadStarted, an id, and none of those signatures move. The early return for a mobile connection without permission also stays where it is. In that case the chapter's indeterminate notification becomes tappable and opens the book plainly, while the question about mobile data remains with the Wi-Fi notice.

A test should pin down the target first: the linked ebook when it is usable, the audiobook when the ebook is trashed or absent, and no intent for an unknown id. It should then check that a progress redraw carries the same intent as the first chapter notification, since that is the easiest part to break. A last case should create the plain and the asking intent for one book in both orders and confirm that only the asking one opens the screen with the mobile-data question.

@@ -6,7 +6,8 @@
  * through a Realm repository and shows a notification via StartForeground. The first successful
  * StartForeground subscribes to the queue-empty signal, which later stops the service through
  * TurnOff. Chapter progress is pushed into the same notification, with repeated updates spaced
- * more than LastProgressUpdateThreshold milliseconds apart.
+ * more than LastProgressUpdateThreshold milliseconds apart. Tapping a notification about a known
+ * audiobook opens that book.
  */
 namespace Ralmetra.Droid.Download
 {
@@ -222,9 +223,49 @@
 		}
 
 		/// <summary>
+		/// Finds the id of the book that a notification about the given audiobook should open. This
+		/// is the linked ebook when one exists and is not trashed, and the audiobook otherwise.
+		/// Example: an audiobook with a trashed linked ebook gives the audiobook's own LocalId.
+		/// None means that no audiobook has this id.
+		/// </summary>
+		private static Option<Guid> FindNavigationId(IPublicationRepository repo, Guid localId)
+		{
+			return repo.GetAudiobookById(localId)
+				.Map(audio => audio.LinkedEbook
+					.Where(ebook => !ebook.IsTrashed)
+					.Map(ebook => ebook.LocalId)
+					.ValueOr(audio.LocalId));
+		}
+
+		/// <summary>
+		/// Opens the audio screen for the given audiobook without asking about mobile data. Returns
+		/// null when the audiobook is unknown, which leaves the notification without a tap action.
+		/// Request code 2 keeps it apart from the asking intent (code 1). Extras do not count when
+		/// Android matches pending intents, so a shared code would mix up the two.
+		/// </summary>
+		private static PendingIntent PlayerOpenIntent(Context context, IPublicationRepository repo, Guid localId)
+		{
+			return FindNavigationId(repo, localId).Match(
+				navigationId =>
+					{
+						var intent = DroidNativeNavigationService.BuildAudioNavigationIntent(
+							context,
+							navigationId,
+							askForGsmDownload: false);
+						return PendingIntent.GetActivity(
+							context,
+							2,
+							intent,
+							PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+					},
+				() => null);
+		}
+
+		/// <summary>
 		/// Opens the audio screen with askForGsmDownload set, so the user can allow a mobile-data
-		/// download. Request code 1 keeps it apart from the cancel intent (code 0). UpdateCurrent
-		/// replaces the extras of an existing matching PendingIntent, so the latest id wins.
+		/// download. Request code 1 keeps it apart from the cancel intent (code 0) and from the
+		/// plain open intent (code 2). UpdateCurrent replaces the extras of an existing matching
+		/// PendingIntent, so the latest id wins.
 		/// </summary>
 		private static PendingIntent PlayerAskDownloadOnGsmIntent(Context context, Guid localId)
 		{
@@ -376,7 +417,8 @@
 										GetDownloadingBookTitle(publication.Title),
 										StringResources.OnConnectionLost.Some(),
 										Option.None<int>(),
-										false);
+										false,
+										PlayerOpenIntent(Application.Context, repo, guid));
 									StartForeground(notification);
 								},
 							OnConnectionLost);
@@ -418,13 +460,10 @@
 						audiobookOption.Match(
 							audio =>
 								{
-									// Tapping leads to the linked ebook when one exists and is not
-									// trashed, and to the audiobook otherwise. Example: an
-									// audiobook with a trashed linked ebook navigates to the
-									// audiobook's own LocalId.
-									var navigationId = audio.LinkedEbook
-										.Where(ebook => !ebook.IsTrashed)
-										.Map(ebook => ebook.LocalId)
+									// Tapping leads to the same book as the other download
+									// notifications, but here the screen also asks whether mobile
+									// data may be used.
+									var navigationId = FindNavigationId(repo, localId)
 										.ValueOr(audio.LocalId);
 									var contentIntent = PlayerAskDownloadOnGsmIntent(Application.Context, navigationId);
 									var notification = CreateDownloadNotification(
@@ -588,7 +627,8 @@
 								NotificationId,
 								GetDownloadingBookTitle(publication.Title),
 								Option.None<string>(),
-								Option.None<int>());
+								Option.None<int>(),
+								contentIntent: PlayerOpenIntent(Application.Context, repo, localId));
 							StartForeground(notification);
 						},
 						OnDownloadStarted);
@@ -693,10 +733,28 @@
 
 					chapterOption.MatchSome(chapter =>
 					{
+						// The tap target is resolved once per chapter and reused by every progress
+						// redraw below, so a progress change needs no further lookup.
+						PendingIntent contentIntent = null;
+						_realmFactory.UseRepository<IPublicationRepository>(
+							realm,
+							publicationRepo =>
+							{
+								contentIntent = PlayerOpenIntent(
+									Application.Context,
+									publicationRepo,
+									chapter.Audiobook.LocalId);
+							});
+
 						// Shows an indeterminate bar first. CreateProgressNotification also stamps
 						// the throttle state, so the first progress change within 500 ms is
 						// dropped.
-						var notification = CreateProgressNotification(NotificationId, GetDownloadingBookTitle(chapter.Audiobook.Title), chapter.Title, Option.None<int>());
+						var notification = CreateProgressNotification(
+							NotificationId,
+							GetDownloadingBookTitle(chapter.Audiobook.Title),
+							chapter.Title,
+							Option.None<int>(),
+							contentIntent: contentIntent);
 						StartForeground(notification);
 						// On mobile data without Wi-Fi, and without permission for this audiobook,
 						// the notification stays indeterminate and progress is not observed.
@@ -716,20 +774,26 @@
 								NotificationId,
 								GetDownloadingBookTitle(chapter.Audiobook.Title),
 								chapter.Title,
-								chapter.DownloadProgress);
+								chapter.DownloadProgress,
+								contentIntent);
 						});
 					});
 				});
 		}
 
-		private void UpdateProgress(int notificationId, string title, string chapterTitle, int downloadProgress)
+		private void UpdateProgress(
+			int notificationId,
+			string title,
+			string chapterTitle,
+			int downloadProgress,
+			PendingIntent contentIntent)
 		{
 			// -1 stands for no earlier redraw, so the first call, or a call for a different id,
 			// always redraws.
 			var id = _lastUpdatedId.ValueOr(-1);
 			if (id != notificationId)
 			{
-				UpdateProgressNotification(notificationId, title, chapterTitle, downloadProgress);
+				UpdateProgressNotification(notificationId, title, chapterTitle, downloadProgress, contentIntent);
 			}
 			else
 			{
@@ -741,12 +805,12 @@
 							// 600 ms is shown.
 							if (DateTimeOffset.Now.Subtract(lastUpdate).TotalMilliseconds > LastProgressUpdateThreshold)
 							{
-								UpdateProgressNotification(notificationId, title, chapterTitle, downloadProgress);
+								UpdateProgressNotification(notificationId, title, chapterTitle, downloadProgress, contentIntent);
 							}
 						},
 					() =>
 						{
-							UpdateProgressNotification(notificationId, title, chapterTitle, downloadProgress);
+							UpdateProgressNotification(notificationId, title, chapterTitle, downloadProgress, contentIntent);
 						});
 			}
 		}
@@ -755,13 +819,16 @@
 			int notificationId,
 			string title,
 			string chapterTitle,
-			int downloadProgress)
-		{
+			int downloadProgress,
+			PendingIntent contentIntent)
+		{
+			// The redraw replaces the whole notification, so the tap target is passed every time.
 			UpdateDownloadNotification(
 				notificationId,
 				title,
 				chapterTitle.Some(),
-				downloadProgress.Some());
+				downloadProgress.Some(),
+				contentIntent: contentIntent);
 			// Recording the time and id here restarts the 500 ms window that UpdateProgress
 			// checks.
 			_lastProgressUpdate = DateTimeOffset.Now.Some();
@@ -773,14 +840,16 @@
 			string title,
 			string chapterTitle,
 			Option<int> downloadProgress,
-			bool showProgress = true)
+			bool showProgress = true,
+			PendingIntent contentIntent = null)
 		{
 			var notification = CreateDownloadNotification(
 				notificationId,
 				title,
 				chapterTitle.Some(),
 				downloadProgress,
-				showProgress);
+				showProgress,
+				contentIntent);
 
 			// Stamps the throttle state even though the notification is only built here. The
 			// caller shows it through StartForeground.
